Several CLI verb tests lose how a run ended. The tests for ticket creation, file upload, the permissions check, an HTTP 500 answer and a missing upload file all ignore the exit code, so a verb that prints the right line but exits wrongly still passes. The HTTP 500 test also never checks that its request went out. When a test's words do not parse, the run carries on with no verb, and the parser's explanation can be lost. Each of these tests should check its exit code, and rejected words should fail the test with the parser's reason.

RunAsync returns a tuple of the exit code and the captured text, but five callers deconstruct it as (_, output) and drop the first half. These are the tests for ticket creation, the upload, permissions --check, the HTTP 500 answer and the missing upload file. Each one compares only printed text and, in some cases, requests. The exit code is what a script calling the program acts on, so it is half of the verb's visible result, and here it goes unchecked.

Take the permissions check. Suppose Program.RunCliAsync prints the permissions line and the success line but returns some code other than ExitCode.Success. Under the present lines the code lands in the discard, the text matches, and the test passes. With the code kept and compared to ExitCode.Success, the same run fails at the first assertion, which names the code that came back. I put the code assertion before the text assertion each time, because a wrong code is the shorter message to read.

The two failing runs need some thought, since it is tempting to expect a failing code there. A verb's failure is carried by the printed line, and the exit code probably says only that the service took the verb and answered. So I expect ExitCode.Success alongside the failure text for both send-email and upload-file. That expectation rests on how Program.RunCliAsync treats a verb that reports failure, and it still has to be checked when these tests run. I say so in a comment, because Success next to failure looks like a mistake at first sight.

The HTTP 500 test has a second gap of the same sort. It sets up the answer "boom" with status 500 and then accepts any failure line. If send-email failed before it reached the network, the output would be identical and the test would pass without the 500 ever being served. Requiring a call to the tenant's send_adhoc_email address ties the failure to the answer the test prepares. I do not pin a call count there, because whether a failed send is tried again is a separate question that this test does not raise.

The other place where an outcome gets lost is inside RunAsync itself. It takes Parser.Default.ParseArguments(args, Verbs).Value and casts it to ICliOption without asking whether parsing worked. For rejected words the value is null, the cast accepts null, and Program.RunCliAsync receives null as its verb. What follows is probably a null reference error somewhere further on, which says nothing about a mistyped option in the test's own words.

The parser does write an explanation, but Parser.Default holds on to the Console.Error that exists when it is first created. The parse happens inside the delegate given to CaptureAsync, so that first creation can happen while the console is redirected for one particular test. A later test's parser text would then go to a writer nobody reads any more. Looking at the captured output is therefore not a dependable way to recover the reason.

So I want RunAsync to use a parser of its own, with a StringWriter as its HelpWriter, and to parse before the capture starts. The remaining settings stay at the library's defaults, which is also what Parser.Default uses apart from its writer, so words accepted today are still accepted. I could instead keep Parser.Default and only test the result for null, which is shorter. That would report that something failed to parse but not why, and the reason is the useful part.

For the words log-activity --message m, the present code hands null to Program.RunCliAsync. With the check in place, Assert.True fails first, and its message begins with 'log-activity --message m' does not parse, followed by the parser's text about the missing event-name option. For words that do parse, such as sync -t tiny, the assertion passes and the resulting verb goes to the same pipe as before.

Since this check lives in a helper, nothing would notice if it stopped working, so it deserves a test. Three kinds of rejection are worth pinning: a missing required option, an unknown option on an otherwise complete verb, and an unknown verb. Each must fail with the words quoted at the start of the message and the parser's reason after them, and the HTTP call log must stay empty. Catching any exception type is enough, because a null reference error would not carry that message, so the test cannot pass by accident.

The summary on RunAsync also has to change, since it describes only the case where a verb runs. It should say that rejected words fail the test before anything is sent. The signature and the returned tuple stay as they are, so tests that already read the exit code need no adjustment.

@@ -31,14 +31,23 @@
     private static readonly Type[] Verbs = typeof(ICliOption).Assembly.GetTypes()
         .Where(t => typeof(ICliOption).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
 
-    /// <summary>Runs the verb against the agent's pipe; returns the exit code and what went to stdout and stderr.</summary>
+    /// <summary>
+    /// Runs the verb against the agent's pipe; returns the exit code and what went to stdout and stderr.
+    /// Words the parser rejects fail the test with the parser's own text, before anything is sent.
+    /// </summary>
     private static async Task<(ExitCode Code, string Output)> RunAsync(TestAgent agent, params string[] args)
     {
+        // Parser.Default keeps the Console.Error it found when first made, which may be another
+        // test's capture, so this parser gets a writer of its own.
+        var help = new StringWriter();
+        using var parser = new Parser(settings => settings.HelpWriter = help);
+        var parsed = parser.ParseArguments(args, Verbs);
+        Assert.True(parsed.Tag == ParserResultType.Parsed, $"'{string.Join(' ', args)}' does not parse: {help}");
         // The resolved instance is discarded; the call makes sure the service exists before the
         // verb is sent over agent.PipeName.
         agent.Resolve<CliManagerService>();
         // The parsed verb object is cast to ICliOption and run against this agent's pipe name.
-        return await CaptureAsync(() => Program.RunCliAsync((ICliOption)Parser.Default.ParseArguments(args, Verbs).Value, agent.PipeName));
+        return await CaptureAsync(() => Program.RunCliAsync((ICliOption)parsed.Value, agent.PipeName));
     }
 
     /// <summary>
@@ -100,7 +109,8 @@
         // The reply has no creation time, so the printed ticket shows CreatedAt as the default
         // DateTime, 0001-01-01T00:00:00.
         agent.Http.RespondWithJson(new { ticket = new { id = 7, number = 1001, subject = "s", problem_type = "t", status = "New" } });
-        var (_, output) = await RunAsync(agent, "create-brinefen-ticket", "--subject", "s", "--issue-type", "t");
+        var (code, output) = await RunAsync(agent, "create-brinefen-ticket", "--subject", "s", "--issue-type", "t");
+        Assert.Equal(ExitCode.Success, code);
         Assert.Equal(["{\"ID\":7,\"Number\":1001,\"CreatedAt\":\"0001-01-01T00:00:00\",\"Subject\":\"s\",\"ProblemType\":\"t\",\"Status\":\"New\"}",
             "(create-brinefen-ticket): success"], output.Split(Environment.NewLine));
         agent.Http.ShouldHaveCalled(TestAgent.TenantUrl + "/api/brinefen_device/tickets").WithVerb(HttpMethod.Post)
@@ -116,7 +126,8 @@
         // Calls to the file host get the upload reply, and every other call falls through to "{}".
         agent.Http.ForCallsTo("*files.agent.test*").RespondWithJson(new { url = "https://files.agent.test/f/1", filename = "report.txt", size = 8, type = "text/plain" });
         agent.Http.RespondWith("{}");
-        var (_, output) = await RunAsync(agent, "upload-file", "--file-path", path);
+        var (code, output) = await RunAsync(agent, "upload-file", "--file-path", path);
+        Assert.Equal(ExitCode.Success, code);
         Assert.Equal("(upload-file): success", output);
         // The upload must be multipart with a part named report.txt; the quotes are trimmed
         // because the header value may be quoted.
@@ -150,7 +161,8 @@
     public async Task PermissionsCheckPrintsThePermissionsThenSuccess()
     {
         using var agent = new TestAgent();
-        var (_, output) = await RunAsync(agent, "permissions", "--check");
+        var (code, output) = await RunAsync(agent, "permissions", "--check");
+        Assert.Equal(ExitCode.Success, code);
         // The permissions this test environment reports: FullDiskAccess true, ScreenRecord false.
         Assert.Equal($"{{\"FullDiskAccess\":true,\"ScreenRecord\":false}}{Environment.NewLine}(permissions): success", output);
     }
@@ -205,8 +217,30 @@
         using var agent = new TestAgent();
         // Every call gets HTTP 500 with the body "boom".
         agent.Http.RespondWith("boom", 500);
-        var (_, output) = await RunAsync(agent, "send-email", "--to", "a@b.test", "--subject", "s", "--body", "b");
+        var (code, output) = await RunAsync(agent, "send-email", "--to", "a@b.test", "--subject", "s", "--body", "b");
+        // The exit code is still Success: the verb's failure shows only in the printed line.
+        Assert.Equal(ExitCode.Success, code);
         Assert.Equal("(send-email): failure", output);
+        // The request did go out, so the failure comes from the 500 and not from an earlier step.
+        agent.Http.ShouldHaveCalled(TestAgent.TenantUrl + "/api/brinefen_device/emails/send_adhoc_email").WithVerb(HttpMethod.Post);
+    }
+
+    /// <summary>
+    /// RunAsync itself must fail on words the parser rejects, giving the parser's reason: a missing
+    /// required option, an unknown option and an unknown verb.
+    /// </summary>
+    [Theory]
+    [InlineData("log-activity --message m", "event-name")]
+    [InlineData("log-activity --message m --event-name e --nope x", "Option 'nope' is unknown")]
+    [InlineData("no-such-verb", "Verb 'no-such-verb' is not recognized")]
+    public async Task WordsThatDoNotParseFailTheRunWithTheParsersReason(string args, string reason)
+    {
+        using var agent = new TestAgent();
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(agent, args.Split(' ')));
+        // The message tells this failure apart from an exception thrown further on.
+        Assert.StartsWith($"'{args}' does not parse: ", failure.Message);
+        Assert.Contains(reason, failure.Message);
+        Assert.Empty(agent.Http.CallLog);
     }
 
     [Fact]
@@ -214,7 +248,9 @@
     {
         using var agent = new TestAgent();
         // The path lies under the agent's root, but the file was never written.
-        var (_, output) = await RunAsync(agent, "upload-file", "--file-path", Path.Combine(agent.Environment.Root, "missing.txt"));
+        var (code, output) = await RunAsync(agent, "upload-file", "--file-path", Path.Combine(agent.Environment.Root, "missing.txt"));
+        // As with any verb that fails, only the printed line says so.
+        Assert.Equal(ExitCode.Success, code);
         Assert.Equal("(upload-file): failure", output);
         // The missing file is caught before any request is sent.
         Assert.Empty(agent.Http.CallLog);
